The host's command line accepts malformed input as if it were fine, which lets a test script pass while doing something other than what it says. For example, "p2 wait 1" runs the wait and ignores the pad, and "up 3" presses up once. "wait -1" or "wait nan" does nothing and still reports success. A very large wait such as "wait 1e30" never returns. Such lines should count as unknown commands, so the console shows the help and scripted tests fail at the faulty line. Run should also refuse a time it cannot step through.

Command splits the lowered line into words, takes an optional leading "p2" to switch to pad index 1, and then tries three things in turn. It looks the first word up in controls and presses it. It handles "wait" with a parsed float. It calls a command a scene has registered. Anything else returns whether the word was "screen". The return value is the only feedback a caller gets. Program prints "unknown command" plus the help when it is false, and the test harness asserts it is true for every scripted line. Whatever Command accepts is therefore taken as a step the script really meant.

Several kinds of line get through without meaning anything. The "p2" prefix is stripped before the dispatch, but only the control branch ever reads pad. So "p2 wait 1" runs 60 steps, "p2 screen" returns true, and "p2 dismember …" runs the scene command with the prefix silently dropped. The help text only promises "'p2 <control>' for pad 2", so a prefix anywhere else is almost certainly a slip by whoever wrote the script.

Trailing words are also ignored. "up 3" reads like three presses but presses up once and returns true. "wait 1 2" waits one second. "screen now" returns true. The registered scene commands get the whole words array and decide about their arguments themselves, but the host's own commands take a fixed shape and should reject anything extra.

The wait branch checks only that float.TryParse succeeds, and with NumberStyles.Float that admits values that are not usable times. Run then loops with an int counter against Math.Round(seconds * 60f). For "wait -1" the bound is -60, no step runs, and the line reports success. For "wait nan" the comparison with NaN is false straight away, with the same result. For "wait 1e30" the bound is about 6e31. The counter reaches int.MaxValue, wraps unchecked to int.MinValue, and is still below the bound, so the loop never ends and the host hangs instead of answering. An infinite value, if the runtime's parser accepts the spelling, hangs the same way.

I want one place that decides whether a time can be run in fixed steps, used by both the command check and Run. I will add a private StepCount helper. It keeps the existing rounding, Math.Round(seconds * 60f), so every time that works today gives the same number of steps. It returns -1 when the rounded value is NaN, below zero, or above int.MaxValue. Infinity falls under the last two tests. I keep the float multiplication rather than switching to double, so values like 0.1f still round to exactly the 6 steps they give now. A tiny negative such as -0.001 rounds to minus zero, which is not below zero, so it stays a zero-step wait.

Run computes the count once through the helper. The loop therefore compares two ints, and the bound is no longer recomputed on every pass. A rejected time throws ArgumentOutOfRangeException with the value, instead of quietly doing nothing or hanging. The only other callers pass 0.5f or 0.1f, which give 30 and 6 steps as before. Press calls Run(0.5f) and is unaffected. Throwing there rather than clamping is deliberate. A scene or test that asks the host to run a negative or endless time has a bug, and clamping would hide it the same way the command line does now.

In Command, the wait branch now needs exactly two words, a successful parse, and StepCount(seconds) >= 0. A failed check falls through to the registered commands, which do not include "wait", and then to the final return, which is false. I could have had Command call Run and catch the exception. Asking the same helper up front keeps Command free of exception handling and keeps the two answers from drifting apart.

For the pad prefix, I add a branch straight after the control branch. Once the line is known not to be a bare control, a non-zero pad means the prefix stood before something it does not apply to, so Command returns false without running anything. It has to come before the wait, scene-command and screen checks, or they would still run. A lone "p2" never sets pad, because of the existing words.Length > 1 test, and it already ends up false. "p2 p2 up" leaves "p2" as the first word, which is not a control, so it is now refused by the new branch as well.

The control branch requires words.Length == 1, so "up 3" no longer reaches Press. It falls through, finds no command called "up", and returns false. "p2 up 3" is caught by the pad branch. The final return becomes words[0] == "screen" && words.Length == 1. Registered scene commands are untouched and still receive the same words array, so "room" and "dismember" keep their argument handling. I also rewrite the summary on Command so it says what counts as malformed, and give Run a summary, since the old comment promised false only for unknown commands.

Some worked values. "wait 2" gives 120 steps and true, now as before. "wait 1e30" hangs today and now returns false without stepping. "wait -1" and "wait nan" return true after zero steps today and now return false. "p2 wait 1" runs 60 steps and returns true today, and now returns false with nothing run. "p2 a" still presses ActionA on pad 2 for one step and runs 30 more.

A test should pin each case. "wait 0.5" still advances exactly 30 steps and returns true. "wait -1", "wait nan", "wait 1e30", "wait 1 2", "up 3", "screen now", "p2 wait 1" and "p2 screen" each return false and leave the frame count where it was. "p2 confirm" still returns true and the pad-2 control sees its press. Run(-1f) throws ArgumentOutOfRangeException, while Run(0.1f) still steps 6 times. Existing scripts should probably pass unchanged, since they follow the documented forms, but any that relied on the loose parsing will now fail at the offending line, which is the point.

@@ -58,12 +58,32 @@
 		EngineLoop.Step();
 	}
 
+	/// <summary>Runs the given time in fixed steps; a time that cannot be counted in steps is refused.</summary>
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60f); i++)
+		int steps = StepCount(seconds);
+		if (steps < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a time of zero or more fixed steps");
+		}
+		for (int i = 0; i < steps; i++)
 		{
 			Step();
 		}
+	}
+
+	/// <summary>
+	/// Number of fixed steps in the given time, rounded to the nearest step; -1 if the time is negative,
+	/// not a number or more steps than a loop can count.
+	/// </summary>
+	static int StepCount(float seconds)
+	{
+		double steps = Math.Round(seconds * 60f);
+		if (double.IsNaN(steps) || steps < 0 || steps > int.MaxValue)
+		{
+			return -1;
+		}
+		return (int)steps;
 	}
 
 	/// <summary>Holds a control down for one step, releases it and runs 0.5 s.</summary>
@@ -75,7 +95,10 @@
 		Run(0.5f);
 	}
 
-	/// <summary>Runs one command line; false for an unknown command.</summary>
+	/// <summary>
+	/// Runs one command line; false for an unknown command or a malformed one: words after a control,
+	/// 'wait' or 'screen', 'p2' before anything but a control, or a wait that is not a time of zero or more steps.
+	/// </summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -91,11 +114,16 @@
 		}
 		InputControlType control;
 		float seconds;
-		if (controls.TryGetValue(words[0], out control))
+		if (controls.TryGetValue(words[0], out control) && words.Length == 1)
 		{
 			Press(pad, control);
 		}
-		else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		else if (pad != 0)
+		{
+			// 'p2' only picks the pad a control is pressed on; before anything else it is a slip, not a command.
+			return false;
+		}
+		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && StepCount(seconds) >= 0)
 		{
 			Run(seconds);
 		}
@@ -105,7 +133,7 @@
 		}
 		else
 		{
-			return words[0] == "screen";
+			return words[0] == "screen" && words.Length == 1;
 		}
 		return true;
 	}
